Cells left on Excel's General alignment come back centred whenever horizontal alignment is read, although Excel shows text on the left, numbers on the right, and only booleans and errors in the middle. Cells set explicitly to left, right or justify are also centred when Excel reports the setting as a plain number. Content taken from a workbook therefore looks different from the sheet it came from. A read alignment should match what Excel displays for the cell's value, also when the whole sheet is on General. Mixed, centred and other alignments should stay as they are.

ReadAlignment turns Excel's horizontal alignment into a TextAlignment. It knows right, left and justify by name, and its own comment says that every other XlHAlign becomes Center. General is one of those others. That is an awkward default, because General is what a cell has when nobody has touched its alignment, so the commonest setting of all is reported as centred.

The same comment admits a second gap: any value that is neither DBNull nor an XlHAlign also becomes Center. The alignment property on a range is loosely typed, and interop probably delivers it as a plain integer rather than as a boxed enum. For such an integer the type test fails, and a cell explicitly set to the left is centred just like the rest. I cannot treat General properly without dealing with this, because General arrives through the same property and would never reach a case label of its own.

General is not an alignment in itself; it means that the value decides. Excel puts text on the left, numbers (dates included, since they are stored as numbers) on the right, and booleans and error values in the centre. ReadAlignment only receives the range, the flags, the parent style and the builder, so it has no way to make that choice. ReadContent does: it reads the value just before it asks for the text style, so the information is already at hand and needs no further call to Excel.

I therefore derive the alignment from the value in a small helper, GetGeneralAlignment, and pass the result through ReadTextStyle into ReadAlignment as a nullable TextAlignment. A string gives Left, a double gives Right, a bool or an int gives Center, and everything else, null included, gives null. The int case covers cell errors, which is how they arrive in the raw value. Passing the finished alignment rather than the raw value keeps ReadAlignment unaware of value types.

The parent style is the part that is easy to miss. A style is read once for the whole cells collection and handed to every cell, and ReadAlignment takes the parent's alignment first when there is one. On a sheet that is General throughout, the collection-level read yields Center today, and every cell inherits it without being asked. Fixing only the cell-level path would change nothing on exactly the sheets where the problem is most common.

So the collection-level read must not commit itself. The new parameter on ReadTextStyle defaults to null, and a call without a value leaves the alignment unset when it meets General. Each cell then finds nothing on the parent, asks for its own alignment and resolves it against its own value. A uniform explicit alignment, say left everywhere, is still set on the parent and still inherited.

I considered correcting the alignment afterwards in ReadContent, once the content exists. By that point General and a deliberate Center would both be Center, and telling them apart would need another query. Mapping General to Left across the board would be simpler still, but numbers would then be wrong, and number columns are where alignment matters most to a reader. Resolving inside the switch, where General is still recognisable, avoids both problems.

For the integer form I convert the value to XlHAlign before the existing type test, so the switch remains the only place where alignments are mapped. Values that already are an XlHAlign pass through as before. Anything that is neither an integer nor an XlHAlign still falls to the centred branch, and an integer with no special mapping, such as the one for centring across a selection, still reaches the default case and gives Center.

Take a cell holding 42.5 with General alignment. Under the present lines the result is Center whether Excel reports the enum or the number behind it: the enum reaches the default case, the number takes the else branch. Under the new lines GetGeneralAlignment returns Right for the double, the General case picks it up, and the cell is right-aligned. A cell with the text "Total" on the same sheet goes from Center to Left, while one holding true stays at Center, now because its value says so.

Now take the text "Total" in a cell explicitly set to the right, reported as an integer. At present the type test fails and the result is Center. With the conversion in front, the integer becomes xlHAlignRight and the result is Right. The Left derived from the string plays no part, because it is consulted only in the General case. An explicit setting therefore always beats the one derived from the value.

An empty cell supplies null, so General leaves its alignment unset instead of centred; its content is most likely an empty run that carries no style anyway. There is a cost: on a sheet that is General throughout, every cell read is now asked for its alignment, where the parent used to answer for all of them. That is one more property read per cell, and only when the alignment flag is set. I accept it, because the answer really does differ from cell to cell. The summary on the cell-by-cell reader says uniform properties are not asked for again, so it needs to mention this exception.

A test should pin down General for a string, a double, a bool, an error and an empty cell, on a sheet that is General throughout as well as on a mixed one, since the two take different routes through the parent style. It should also check explicit left, right and justify delivered both as the enum and as an integer, and confirm that an explicit centre stays centred. A last case with the alignment flag cleared should show the property still unset, because that check comes before Excel is asked at all.

@@ -238,7 +238,10 @@
                 var value = ReadValue(com_cell, com_cells);
                 // The range-level styles are passed as parents: any property already set on them
                 // is reused, and the cell is only asked for the properties that came back unset.
-                var textStyle = ReadTextStyle(com_cell, readingInstruction.TextStyleReadFlag, rangeTextStyle);
+                // The value decides how a cell with General alignment is shown, so the matching
+                // alignment is handed along.
+                var textStyle = ReadTextStyle(com_cell, readingInstruction.TextStyleReadFlag, rangeTextStyle,
+                    GetGeneralAlignment(value));
                 var content = CreateContent(value, textStyle, readingInstruction.NumberFormats, com_cell);
                 var interiorStyle = ReadInteriorStyle(com_cell, readingInstruction.InteriorStyleReadFlag, rangeInteriorStyle);
                 return new ContentCell(content, interiorStyle);
@@ -584,7 +587,9 @@
         /// Reads cell by cell, column by column. It first reads a style for the whole cells
         /// collection and then passes it to every cell as a parent style. A property that has the
         /// same value across that collection, such as bold everywhere, is then taken from the
-        /// parent, so cells are not asked for it again.
+        /// parent, so cells are not asked for it again. The exception is General alignment: it
+        /// depends on each cell's value, so it stays unset on the parent and every cell resolves
+        /// it for itself.
         /// </summary>
         private RawData<ContentCell> ReadWithInstruction(
             Range excelRange,
@@ -665,14 +670,17 @@
 
         /// <summary>
         /// Font properties are read before alignment into a single builder. A flag or parent that
-        /// leaves a property unset keeps it at the builder's default.
-        /// </summary>
-        private static TextStyle ReadTextStyle(ExcelRange com_cell, TextStyleReadFlag textStyleReadFlag, TextStyle parentTextStyle = null)
+        /// leaves a property unset keeps it at the builder's default. generalAlignment is the
+        /// alignment to use when Excel reports General; without it, as for a range holding many
+        /// values, General leaves the alignment unset.
+        /// </summary>
+        private static TextStyle ReadTextStyle(ExcelRange com_cell, TextStyleReadFlag textStyleReadFlag,
+            TextStyle parentTextStyle = null, TextAlignment? generalAlignment = null)
         {
             var builder = new TextStyle.Builder();
 
             ReadFont(com_cell, textStyleReadFlag, parentTextStyle, builder);
-            ReadAlignment(com_cell, textStyleReadFlag, parentTextStyle, builder);
+            ReadAlignment(com_cell, textStyleReadFlag, parentTextStyle, generalAlignment, builder);
 
             return builder.ToImmutable();
         }
@@ -692,6 +700,29 @@
             }
 
             return new InteriorStyle(nullableBackgroundColor: background);
+        }
+
+        /// <summary>
+        /// Gives the alignment Excel shows for a raw Value2 result in a cell set to General. Text
+        /// goes to the left, numbers (including dates) to the right, booleans and errors to the
+        /// centre. Null and any other type give null, meaning no alignment.
+        /// </summary>
+        private static TextAlignment? GetGeneralAlignment(object value)
+        {
+            switch (value)
+            {
+                case string _:
+                    return TextAlignment.Left;
+                case double _:
+                    return TextAlignment.Right;
+                case bool _:
+                    return TextAlignment.Center;
+                // Excel reports cell errors as int codes.
+                case int _:
+                    return TextAlignment.Center;
+                default:
+                    return null;
+            }
         }
 
         private static void ReadFont(
@@ -725,10 +756,11 @@
         /// <summary>
         /// Precedence, as in each font reader below: a value already on the parent style wins, then
         /// a cleared flag leaves the property unset, and only then is the cell queried. A DBNull
-        /// result (mixed alignment) leaves it unset.
+        /// result (mixed alignment) leaves it unset, and so does General when no generalAlignment
+        /// is supplied.
         /// </summary>
         private static void ReadAlignment(ExcelRange com_cell, TextStyleReadFlag textStyleReadFlag,
-            TextStyle parentTextStyle, TextStyle.Builder builder)
+            TextStyle parentTextStyle, TextAlignment? generalAlignment, TextStyle.Builder builder)
         {
             if (parentTextStyle?.HorizontalAlignment != null)
             {
@@ -747,12 +779,26 @@
                 return;
             }
             
-            // Right, Left and Justify are mapped directly. Every other XlHAlign, and any
-            // non-DBNull value that is not an XlHAlign, becomes Center.
+            // The property is loosely typed and may arrive as the plain number behind the enum.
+            if (value is int number)
+            {
+                value = (XlHAlign) number;
+            }
+
+            // Right, Left and Justify are mapped directly, and General takes the alignment that
+            // fits the cell's value. Every other XlHAlign, and any non-DBNull value that is
+            // neither an XlHAlign nor an int, becomes Center.
             if (value is XlHAlign align)
             {
                 switch (align)
                 {
+                    case XlHAlign.xlHAlignGeneral:
+                        if (generalAlignment != null)
+                        {
+                            builder.HorizontalAlignment = generalAlignment.Value;
+                        }
+
+                        break;
                     case XlHAlign.xlHAlignRight:
                         builder.HorizontalAlignment = TextAlignment.Right;
                         break;
